CompileDynamicCode is harder to follow than its job requires. Emitting the compiled source, creating the instance and reporting compiler problems all sit several levels deep inside the input checks. The outcome travels through a result variable set far from where it is returned, and the instance creation spells out a long list of arguments that are only defaults, including a local array that is always null. Please simplify this so the success and failure outcomes are easy to read. Callers must notice nothing: same signature, same instances, same null results, same message texts and line numbers.

CompileDynamicCode starts by declaring objInstance and Args, both null. Only one statement ever gives objInstance a value: the CreateInstance call inside the success branch, which is inside the using block for the memory stream, which is itself inside the input checks. Every other path falls through to the bottom and returns the initial null. To learn what a failed compilation returns, I have to track that variable from the first line to the last and confirm that nothing in between touches it. That is a lot of reading for a method with one success case.

Args is weaker still. It is declared at the top, never assigned again, and used once as the constructor arguments. The call around it is the seven-parameter form of Assembly.CreateInstance, with false for ignoreCase, BindingFlags.CreateInstance, and null for binder, arguments, culture and activation attributes. The single-string overload already means a case-sensitive lookup and the public parameterless constructor. The one argument that looks different is the flag, but BindingFlags.CreateInstance carries no lookup bits, and the activator falls back to public instance constructors when none are given. So both forms pick the same constructor, and the short one says what is meant.

The natural seam is the point where the compilation object is ready. Everything before it concerns the source and its references; everything after it concerns turning a compilation into an instance or into messages. I move that second half into a private static method, CreateCompiledInstance, which takes the compilation, the type name and the StringBuilder. CompileDynamicCode returns its result directly, so both locals go, and the final return becomes a plain null for input that never reached the compiler.

The obvious alternative is to turn the input checks themselves into early returns and leave everything in one method. That would flatten the nesting, but it would re-indent nearly the whole body and still mix preparing a compilation with consuming its result. Moving the emit step removes the deepest levels, leaves the checks and the compilation setup untouched, and is easier to review. Inside the new method the success branch returns at once, so the reporting loop no longer needs an else around it. I pass the StringBuilder by value, because the method only appends to it and never replaces it; the public ref parameter stays as it is for callers.

The details that must not drift are in the emit step. Diagnostics of Warning severity or above still block the instance even when Emit succeeds, so the condition keeps both halves. Returning from inside the using block still disposes the stream, and the bytes are copied by ToArray before Assembly.Load sees them. An exception thrown by a constructor still propagates, since neither form catches anything. The comment that explains the constructor choice by saying Args is null would become false, so it now says that no arguments are passed.

Take a source that compiles cleanly with the type name "UserFunctionTrend.Main", which is what the trend code passes. Today objInstance receives the new object and is returned at the end; afterwards the same object comes straight back from CreateCompiledInstance. If the source compiles but holds no type of that name, CreateInstance gives null in both versions and nothing is appended to sbErrs.

Now take a source with one compiler error on its fourteenth line. StartLinePosition.Line is zero-based, so it holds 13, and 13 + 1 - 10 gives 4. The present code appends "Message: ", the compiler's text and " Line 4", then returns null through objInstance. The new code runs the same loop with the same format string and arithmetic, then returns null explicitly. An empty sFunction still appends "No Expression was supplied" and reaches the final return.

Tests should go through the public method, since the split is internal. I would pin a clean source yielding an instance of the requested type, a wrong type name or one differing only in case yielding null with an empty builder, an error on a known line yielding the reduced number, and a source that only raises a warning yielding null plus a message. An empty string completes the set with its fixed text.

@@ -20,9 +20,6 @@
     {
         public static object CompileDynamicCode(string sFunction, string sTypeName, int iCustomCodeStartsAt, ref StringBuilder sbErrs)
         {
-            object objInstance = null;
-            object[] Args = null;
-
             if (!string.IsNullOrEmpty(sFunction))
             {
                 // The check is an exact, case-sensitive substring match on 'return ' with a
@@ -37,29 +34,7 @@
                         new[] { typeof(object), typeof(Uri), typeof(System.Xml.XmlDocument), typeof(System.Data.DataTable), typeof(Microsoft.VisualBasic.Constants) }
                             .Select(t => MetadataReference.CreateFromFile(t.Assembly.Location)),
                         new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-                    using (var oStream = new System.IO.MemoryStream())
-                    {
-                        // Warnings count as errors, as they did with VBCodeProvider.
-                        var oResults = oCompilation.Emit(oStream);
-                        var oErrors = oResults.Diagnostics.Where(d => d.Severity >= DiagnosticSeverity.Warning).ToList();
-                        if (oResults.Success && oErrors.Count == 0)
-                        {
-                            // The type name is matched case-sensitively, and a name that is not found
-                            // gives null. Args is null, so the parameterless constructor is used.
-                            objInstance = Assembly.Load(oStream.ToArray()).CreateInstance(sTypeName, false,
-                                                                                    System.Reflection.BindingFlags.CreateInstance,
-                                                                                    null,
-                                                                                    Args,
-                                                                                    null,
-                                                                                    null);
-                        }
-                        else
-                        {
-                            // Each reported line number is reduced by 10.
-                            foreach (var cErr in oErrors)
-                                sbErrs.AppendLine(string.Format("Message: {0} Line {1}", cErr.GetMessage(), cErr.Location.GetLineSpan().StartLinePosition.Line + 1 - 10));
-                        }
-                    }
+                    return CreateCompiledInstance(oCompilation, sTypeName, sbErrs);
                 }
                 else
                 {
@@ -71,7 +46,31 @@
                 sbErrs.AppendLine("No Expression was supplied");
             }
 
-            return objInstance;
+            return null;
+        }
+
+        // Emits the compilation in memory and returns a new instance of the named type. If there are
+        // compiler problems, appends each one to sbErrs and returns null.
+        private static object CreateCompiledInstance(VisualBasicCompilation oCompilation, string sTypeName, StringBuilder sbErrs)
+        {
+            using (var oStream = new System.IO.MemoryStream())
+            {
+                // Warnings count as errors, as they did with VBCodeProvider.
+                var oResults = oCompilation.Emit(oStream);
+                var oErrors = oResults.Diagnostics.Where(d => d.Severity >= DiagnosticSeverity.Warning).ToList();
+                if (oResults.Success && oErrors.Count == 0)
+                {
+                    // The type name is matched case-sensitively, and a name that is not found gives
+                    // null. No arguments are passed, so the parameterless constructor is used.
+                    return Assembly.Load(oStream.ToArray()).CreateInstance(sTypeName);
+                }
+
+                // Each reported line number is reduced by 10.
+                foreach (var cErr in oErrors)
+                    sbErrs.AppendLine(string.Format("Message: {0} Line {1}", cErr.GetMessage(), cErr.Location.GetLineSpan().StartLinePosition.Line + 1 - 10));
+
+                return null;
+            }
         }
     }
 
